The task status object documents how the central system's raw status (TID.VAL3) groups into the phone-oriented states PENDING, READY, AVAILABLE, NEWSTUB and ERROR. It also carries acceptance and termination expiry dates and a device update timestamp. None of these rules exist as code, so every caller has to re-implement the grouping, the expiry checks and the "is the target newer than the device" comparison by hand, and those copies can drift apart.

The object itself should own these rules and apply them the same way everywhere. Its serialized shape must not change.

Today this class is a plain property bag. The large comment block at the top says how the central status value maps onto a phone-oriented state. CREATED and SUBMITTED become PENDING, ACCEPTED, STARTED and FINISHING become READY, and STOPPED and COMPLETED become AVAILABLE. NEWSTUB and ERROR are listed with no condition at all. The `TaskState` property is a bare string documented only as "The current phone orientated status", so nothing states which values it may hold or how they are reached. The mapping lives only in a comment, and any code that fills `TaskState` has to repeat it.

The same gap applies to the dates. `AcceptExpiry` and `TerminateExpiry` describe when the system stops offering a task, but the class gives no way to ask "is this offer still open at this moment?". The summary on `LastDeviceUpdate` is garbled. Its readable part says the field exists to decide whether the target's timestamp is later than the device's, and no code does that comparison either.

I want the class to own these rules while its data contract stays exactly as it is. That choice drives the shape of the work. Anything I add must not be picked up by a serializer as a new field. Computed properties such as a read-only `IsOfferOpen` would very probably be emitted by a JSON serializer and change the payload the server sees. So the derived answers become methods, and the state names become `const` fields, which serializers ignore. The five state strings are the ones the comment already uses, so any value stored in `TaskState` today keeps meaning the same thing.

For the mapping I add a static `MapTaskState(string centralStatus)` and an instance `ApplyCentralStatus` that stores its result in `TaskState`. A static function fits better than putting the logic inside the `TaskState` setter. The setter has to keep accepting whatever deserialization hands it, and `TaskState` holds the phone state, not the raw central status. Mixing the two in one setter would make a round trip through the serializer rewrite data. A separate method leaves existing assignments untouched and gives callers a single place to convert.

The conversion needs concrete rules for the two states the comment leaves undefined. A null, empty or whitespace central status means the central system has not assigned anything yet, which is what NEWSTUB describes: a stub that exists only on the device. Any other value outside the seven known statuses maps to ERROR. That is safer than guessing a nearer group, because an unrecognised status is exactly what ERROR is there to flag. I trim the input and compare it case-insensitively with `StringComparison.OrdinalIgnoreCase`. Central values may arrive in another case or with padding, and the ordinal comparison keeps the match independent of the device culture. This matters for the letter I in "FINISHING" under a Turkish culture. I also update the header comment so NEWSTUB and ERROR state their conditions, because after this change the comment describes behaviour that really exists.

Some concrete values show the effect. Today, if a caller receives "accepted" from the central system, nothing in this class turns it into a phone state, and the caller either copies the string as-is or writes its own switch. With the new code, `MapTaskState("accepted")` returns "READY" and `MapTaskState(" Completed ")` returns "AVAILABLE". `MapTaskState(null)` returns "NEWSTUB" and `MapTaskState("CANCELLED")` returns "ERROR".

I keep each group of statuses in a private static readonly array and test membership with `Array.Exists`. That needs only `System`, which the file already imports. The arrays keep the grouping in one readable spot next to the constants, so a new central status later means a one-word change.

For expiry I add `IsOfferOpen(DateTime now)` and `IsTerminateExpired(DateTime now)`. An offer is open only while `TaskState` is PENDING, because an accepted or finished task is no longer being offered, and only while `now` is strictly before `AcceptExpiry`. Termination counts as expired once `now` reaches or passes `TerminateExpiry`. The reference time is a parameter rather than `DateTime.Now` inside the method. That keeps the class deterministic, lets the caller choose UTC or local time to match how the dates were filled, and makes the checks easy to test.

The awkward edge case is an unset date. A freshly constructed instance has `AcceptExpiry` and `TerminateExpiry` equal to `default(DateTime)`, which is `DateTime.MinValue`. A naive `now < AcceptExpiry` would treat every such task as already expired. I treat the default value as "no expiry": the offer stays open and termination never counts as expired. I write this into the doc comments of both properties, because it is now part of their meaning. Take a PENDING task with `AcceptExpiry` unset. `IsOfferOpen` returns true for any `now`. With `AcceptExpiry` at 10:00, a `now` of 09:59 gives true and 10:00 gives false, since the bound is exclusive. A READY task gives false whatever the date.

`DateTime.Kind` is a related subtlety. Comparing two `DateTime` values ignores their kind, so a UTC expiry compared with a local `now` is off by the device's offset. I don't convert inside the methods, because `ToUniversalTime` on an `Unspecified` value assumes local time and could shift correctly stored values. Instead the doc comments ask the caller to pass a time in the same kind as the stored dates.

For `LastDeviceUpdate` I replace the garbled summary with a plain statement of its purpose. I add `IsTargetNewer(DateTime targetTimestamp)`, which returns true only when the target's timestamp is strictly later than the device's. Equal timestamps mean nothing new, so a sync loop does not keep re-pulling an unchanged task. With `LastDeviceUpdate` unset, any real target timestamp counts as newer, which is the right answer for a task the device has never updated.

Callers see no difference unless they choose to use the new members. Every property keeps its name, type and accessors. The constants and private arrays do not serialize, and no existing value is rewritten. Tests should pin down several behaviours. Each of the seven known statuses maps to its group regardless of case and surrounding whitespace. Null, empty and whitespace inputs give NEWSTUB, and an unknown status gives ERROR. `ApplyCentralStatus` stores the mapped value in `TaskState`. `IsOfferOpen` respects the exclusive bound, the unset default and non-pending states. `IsTerminateExpired` is inclusive at the boundary and false when the date is unset. `IsTargetNewer` returns false for equal timestamps.

@@ -7,6 +7,34 @@
   /// </summary>
   public class ApiTaskStatus
   {
+    /// <summary>
+    /// Phone orientated state: the task is created or submitted but not yet accepted
+    /// </summary>
+    public const string StatePending = "PENDING";
+
+    /// <summary>
+    /// Phone orientated state: the task is accepted, started or finishing
+    /// </summary>
+    public const string StateReady = "READY";
+
+    /// <summary>
+    /// Phone orientated state: the task is stopped or completed
+    /// </summary>
+    public const string StateAvailable = "AVAILABLE";
+
+    /// <summary>
+    /// Phone orientated state: the central system has not assigned a status yet
+    /// </summary>
+    public const string StateNewStub = "NEWSTUB";
+
+    /// <summary>
+    /// Phone orientated state: the central status is not recognised
+    /// </summary>
+    public const string StateError = "ERROR";
+
+    private static readonly string[] PendingStatuses = { "CREATED", "SUBMITTED" };
+    private static readonly string[] ReadyStatuses = { "ACCEPTED", "STARTED", "FINISHING" };
+    private static readonly string[] AvailableStatuses = { "STOPPED", "COMPLETED" };
 
    /* Prop_ID   Seq     Description
     _USER     1       Task creator user name
@@ -38,8 +66,8 @@
         TaskStates = PENDING   (TID.VAL3 = CREATED || SUBMITTED)
                      READY     (TID.VAL3 = ACCEPTED || STARTED || FINISHING)
                      AVAILABLE (TID.VAL3 = STOPPED || COMPLETED)
-                     NEWSTUB
-                     ERROR
+                     NEWSTUB   (TID.VAL3 not yet assigned by the central system)
+                     ERROR     (TID.VAL3 holds a status not listed above)
       */
     /// <summary>
     /// The user
@@ -81,17 +109,19 @@
     public DateTime TargetFinish { get; set; }
 
     /// <summary>
-    /// The date/time that system will cease to offer Task if it has not been accepted
+    /// The date/time that system will cease to offer Task if it has not been accepted.
+    /// The default value means the offer does not expire.
     /// </summary>
     public DateTime AcceptExpiry { get; set; }
 
     /// <summary>
-    /// The date/time that system will cease to offer Task if it has not been terminated as yet
+    /// The date/time that system will cease to offer Task if it has not been terminated as yet.
+    /// The default value means the task does not expire.
     /// </summary>
     public DateTime TerminateExpiry { get; set; }
 
     /// <summary>
-    /// The current phone orientated status
+    /// The current phone orientated status, one of the State constants of this class
     /// </summary>
     public string TaskState { get; set; }
 
@@ -107,8 +137,62 @@
     public string RescindState { get; set; }
 
     /// <summary>
-    /// Used to determine if the timestamp on the target is later than the device, so "we only consider  the state it finds some doubts as to whether it is synching it all here
+    /// The date/time the device last updated the task, used to determine if the timestamp on the target is later than the device
     /// </summary>
     public DateTime LastDeviceUpdate { get; set; }
+
+    /// <summary>
+    /// Maps the central status (TID.VAL3) onto the phone orientated task state
+    /// </summary>
+    /// <param name="centralStatus">The current status held by the central system</param>
+    /// <returns>One of the State constants of this class</returns>
+    public static string MapTaskState(string centralStatus)
+    {
+      if (string.IsNullOrWhiteSpace(centralStatus))
+        return StateNewStub;
+
+      var status = centralStatus.Trim();
+      Predicate<string> matches = s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase);
+      if (Array.Exists(PendingStatuses, matches))
+        return StatePending;
+      if (Array.Exists(ReadyStatuses, matches))
+        return StateReady;
+      if (Array.Exists(AvailableStatuses, matches))
+        return StateAvailable;
+      return StateError;
+    }
+
+    /// <summary>
+    /// Sets TaskState from the central status (TID.VAL3)
+    /// </summary>
+    public void ApplyCentralStatus(string centralStatus)
+    {
+      TaskState = MapTaskState(centralStatus);
+    }
+
+    /// <summary>
+    /// Is the task still offered at the given time; pass a time of the same kind as AcceptExpiry
+    /// </summary>
+    public bool IsOfferOpen(DateTime now)
+    {
+      return string.Equals(TaskState, StatePending, StringComparison.OrdinalIgnoreCase)
+        && (AcceptExpiry == default(DateTime) || now < AcceptExpiry);
+    }
+
+    /// <summary>
+    /// Has the terminate expiry passed at the given time; pass a time of the same kind as TerminateExpiry
+    /// </summary>
+    public bool IsTerminateExpired(DateTime now)
+    {
+      return TerminateExpiry != default(DateTime) && now >= TerminateExpiry;
+    }
+
+    /// <summary>
+    /// Is the timestamp on the target later than the last device update
+    /// </summary>
+    public bool IsTargetNewer(DateTime targetTimestamp)
+    {
+      return targetTimestamp > LastDeviceUpdate;
+    }
   }
 }
